The debug command `valneto_blades` is only tested for refusal with a vanilla sword in hand. Two other cases are untested:
- empty hands, with no weapon equipped at all;
- one of the plug-in's own greatswords, which carries the plug-in's id prefix but is not a pair.

Both should give the same refusal message and leave no debug folder behind. These are the likeliest places for the pair check to slip.

Today `BladesCommandWantsAPairEquipped` spawns and equips `SwordIron`, types `valneto_blades`, and checks two things. The last console line must be the refusal text. The `BepInEx/ValneToDebug` folder under `Folder` must not exist. That covers one wrong input only: a foreign one-handed sword. The command has to decide from what is in the hands whether a twinblade pair is equipped. Two inputs sit on either side of that decision and are not exercised.

The first is empty hands. A fresh player after `Start()` probably has nothing equipped, so the check has no item to look at. A check that reads the right-hand item without handling its absence would throw, or would say nothing, rather than printing the refusal.

The second is `ValneToBlades_IronGreatsword`. It comes from the same plug-in and the same blade list, but its kind is `Greatsword`. A check that matches on the id prefix, or on "is one of ours", would wrongly accept it. It would then try to photograph a greatsword as if it were a pair. The present test would never notice, because `SwordIron` fails any such check anyway.

Take a check that accepts anything named `ValneToBlades_…`:
- Today every test passes.
- With the greatsword case, the last console line would no longer be "Equip a pair of twinblades first (for example: spawn ValneToBlades_IronTwinblades 1 4 e)." and the folder would likely be created, so the test fails.

For empty hands, the refusal line plus the missing folder is exactly what the new case asserts. I also pin the precondition: `m_rightHand` holds no `attach(Clone)`, so the case really runs with nothing drawn.

The two refusal assertions would otherwise be copied into three tests. So I pull them into one private helper next to `ConsoleLines`, which already serves as the "reply to the last command" accessor. The existing comment about the command creating no debug folder moves into that helper, where it still holds. The existing test keeps both checks and now calls the helper.

I considered turning the existing fact into a theory over spawn commands. The empty-hands case has no spawn command, though. A null inline value with a branch would hide the difference between the cases, so separate facts read more plainly.

The greatsword is spawned with the same `1 4 e` arguments the pair uses, so it is equipped at top quality just as the pair would be. Nothing else in the file changes: no existing check is dropped or loosened, and the message text stays character for character.

@@ -68,6 +68,16 @@
         /// The tests read the last entry of this snapshot as the reply to the command typed last.
         /// </summary>
         private string[] ConsoleLines => global::Console.instance.m_chatBuffer.ToArray();
+
+        /// <summary>
+        /// Checks that the command typed last refused for want of a pair. When it refuses, the
+        /// command creates no debug folder at all.
+        /// </summary>
+        private void AssertRefusedForWantOfAPair()
+        {
+            Assert.Equal("Equip a pair of twinblades first (for example: spawn ValneToBlades_IronTwinblades 1 4 e).", ConsoleLines.Last());
+            Assert.False(Directory.Exists(Path.Combine(Folder, "BepInEx", "ValneToDebug")));
+        }
 
         [Fact]
         public void TwinbladesAreBerserkrAxesCarryingTwoVanillaSwords()
@@ -228,9 +238,31 @@
 
             Game.Type("valneto_blades");
 
-            Assert.Equal("Equip a pair of twinblades first (for example: spawn ValneToBlades_IronTwinblades 1 4 e).", ConsoleLines.Last());
-            // When it refuses, the command creates no debug folder at all.
-            Assert.False(Directory.Exists(Path.Combine(Folder, "BepInEx", "ValneToDebug")));
+            AssertRefusedForWantOfAPair();
+        }
+
+        [Fact]
+        public void BladesCommandRefusesWithEmptyHands()
+        {
+            Start();
+            // Nothing is equipped, so there is no item in the right hand to inspect.
+            Assert.Null(Player.GetComponent<VisEquipment>().m_rightHand.Find("attach(Clone)"));
+
+            Game.Type("valneto_blades");
+
+            AssertRefusedForWantOfAPair();
+        }
+
+        [Fact]
+        public void BladesCommandRefusesOneOfOurGreatswords()
+        {
+            Start();
+            // A greatsword from this plug-in shares the id prefix with the pairs but is not one.
+            Game.Type("spawn ValneToBlades_IronGreatsword 1 4 e");
+
+            Game.Type("valneto_blades");
+
+            AssertRefusedForWantOfAPair();
         }
     }
 }
